Results handed out by Modem_ShoutGSM110 can be altered by a later or parallel call. Two GetATCommandList calls running at once, even on different instances, can mix their groups or fail on a duplicate key. The dictionary obtained from RetriveEncryptionCommand is emptied and refilled when RetriveATCommandList next runs on that instance, so values kept from one file silently become those of another. Each call should produce a result that no other call changes. After loading another file, callers should ask RetriveEncryptionCommand again for its values. Groups, keys and values stay as they are.

There are two leaks of the same sort here, and both come from where a result lives while it is being built. GetATCommandList assembles its groups in ListofDictionary_AtCommands, a static field. RetriveATCommandList gathers the encryption values in Encryptioncommand, an instance field whose dictionary object is emptied and used again on every call. In both cases a caller holds, or is about to receive, an object that another call can still reach.

The static case looks harmless in single-threaded use, because each call starts by assigning a new dictionary to the field. A result kept from an earlier call is then left alone. What that assignment does not cover is a second call starting before the first has finished. Every Add goes through the field by name, so the first call begins writing into the second call's dictionary as soon as the field is replaced.

Take calls A and B on two instances. A puts dictionary D1 in the field, then B puts D2 there. When A reaches the last tracking section, its "Trk11a" goes into D2. When B reaches the same point, its own Add of "Trk11a" finds the key taken and throws ArgumentException. A meanwhile returns whatever the field holds, which is D2, while D1 is left incomplete. With different timing nothing throws, and one caller simply gets groups from the wrong dump.

Making the variable a local of GetATCommandList removes the cause. A writes "Trk11a" into D1 and returns D1, B writes its own into D2 and returns D2, and neither can name the other's dictionary. I keep the identifier ListofDictionary_AtCommands, so the existing Add calls and the return statement read as before. The field has no access modifier, so it is private and its disappearance cannot break code outside the class.

I could put a lock around the method or make the field an instance one. A lock would queue callers for no benefit, since nothing here needs to be shared. An instance field would still go wrong when two threads use one object, and it would keep a reference that has no use once the method returns. RetriveATCommandList already builds its groups in a local, so the class itself shows the simpler way.

The encryption leak needs no threads at all. RetriveEncryptionCommand returns the field itself, and the next RetriveATCommandList on that instance calls Clear on that very object. Suppose a first file loads two entries and the caller keeps the returned dictionary. If a second file then fails CheckEnc, the kept dictionary has a Count of 0. If the second file passes, the kept dictionary holds the second file's entries, with nothing to tell the caller that they changed.

Assigning a new dictionary at the point where Clear stands now fixes this. In the same example the kept dictionary still has its two entries, while a fresh call to RetriveEncryptionCommand gives an empty one when CheckEnc is false, or the second file's values when it is true. The field has to stay, because the values are read back through a separate method after the load. LoadEncVariable still receives the field by ref, exactly as it does today.

Copying inside RetriveEncryptionCommand is the other obvious choice. It would protect callers too, but every read would allocate, and two reads after the same load would give different objects where today they give the same one. Replacing the dictionary once per load is the smaller change in behaviour. I also leave the replacement in the same position as Clear, so an input that CheckEnc rejects still ends with no values, and a failure while loading does not bring the previous file's values back.

One consequence is visible to callers. Code that fetches the dictionary once and counts on it filling up during a later RetriveATCommandList will now keep seeing the old contents, and has to call RetriveEncryptionCommand again. That is the behaviour I want, but I would check the callers for that pattern. I am not promising that a single instance can run RetriveATCommandList on two threads: the encryption values still sit in one field, so the later load decides what is read back. Several comments describe the static field or the reuse of the encryption dictionary, and they have to be put right together with the code.

A test should load one input with encryption values, keep the returned dictionary, load a second input that CheckEnc rejects, and assert that the kept dictionary is unchanged while a new read is empty. A second case with two accepted inputs should show different objects, each with its own values. For GetATCommandList, running two distinct dumps in parallel many times and comparing each result with its sequential counterpart is useful, though only probabilistic. The guarantee itself comes from the dictionary being local to the call.

@@ -72,13 +72,11 @@
         
         /// <summary>
         /// Nothing to set up here: each instance field has an initializer, and GetATCommandList
-        /// keeps its result in the static field below.
+        /// keeps its result in a local, so no state is shared between instances.
         /// </summary>
         public Modem_ShoutGSM110()
         {
         }
-        // ATCommand List
-         static Dictionary<string, Dictionary<string, string>> ListofDictionary_AtCommands = new Dictionary<string,Dictionary<string,string>>();
 
         /// <summary>
         /// Reads the sections of WholeStr in a fixed order: the active profile, stored general
@@ -92,9 +90,10 @@
             // before each general profile, so that it collects only that profile's GeneralProfile2
             // and GeneralProfile5 matches.
             Dictionary<string,string> AtCommandListForY = new Dictionary<string,string>();
-            // The field is static, so every instance shares it; each call puts a new dictionary in
-            // it, so a caller that keeps a result from an earlier call does not see it change.
-            ListofDictionary_AtCommands = new Dictionary<string, Dictionary<string, string>>();
+            // ATCommand List. It is local to this call, so calls that overlap, on this instance or
+            // on another one, cannot add groups to each other's result, and a caller that keeps a
+            // result from an earlier call does not see it change.
+            Dictionary<string, Dictionary<string, string>> ListofDictionary_AtCommands = new Dictionary<string, Dictionary<string, string>>();
 
             // Grab WholeStr De-composing and extract Atcommands of multiple modes.
             int pointer = 0;
@@ -228,7 +227,8 @@
             ListofDictionary_AtCommands.Add("Trk11b", ProcessingData.DecodeAtCommandStringToList(StorageProfile11Str, TrackingProfile1));
             ListofDictionary_AtCommands.Add("Trk11c", ProcessingData.DecodeAtCommandStringToList(StorageProfile11Str, TrackingProfile2));
 
-            // This returns the static field's dictionary, made new by this call.
+            // The dictionary was made by this call and no reference to it is kept here, so from now
+            // on it belongs to the caller alone.
             return ListofDictionary_AtCommands;
         }
 
@@ -236,9 +236,9 @@
         // Audit file(available commands for device will have more commands)
         public Dictionary<string, Dictionary<string, string>> RetriveATCommandList(string s)
         {
-            // Unlike GetATCommandList, this builds a new local result on each call and keeps none
-            // of it in static state. A group appears only when its block was found in s; the
-            // exception is "YProfile", which is always added.
+            // Like GetATCommandList, this builds a new local result on each call. Unlike there, a
+            // group appears only when its block was found in s; the exception is "YProfile", which
+            // is always added.
             Dictionary<string, Dictionary<string, string>> atCommands = new Dictionary<string, Dictionary<string, string>>();
             // LoadVariables fills this from s under names that the checks below look for: "Other",
             // "ACLSET=", "GT0" to "GT11", "G0" and "G1". A missing name only skips the groups
@@ -255,11 +255,12 @@
 
             ProcessingData.LoadVariables(s, ref dir_Hex);
             // Encryption values are kept in a field, not in the returned groups, and are read back
-            // through RetriveEncryptionCommand. The field is emptied first, so if CheckEnc is false
-            // nothing an earlier call on this instance loaded stays.
-            Encryptioncommand.Clear();
-            // The field is only refilled when CheckEnc accepts s; otherwise it stays empty after
-            // the Clear above.
+            // through RetriveEncryptionCommand. The field gets a new dictionary first, so if
+            // CheckEnc is false nothing an earlier call on this instance loaded stays in it. The
+            // old dictionary is not cleared, because a caller may still hold it and expects it to
+            // keep the values of the file it was read from.
+            Encryptioncommand = new Dictionary<string, string>();
+            // The new dictionary is only filled when CheckEnc accepts s; otherwise it stays empty.
             if (ProcessingData.CheckEnc(s))
             {
                 ProcessingData.LoadEncVariable(s, ref Encryptioncommand);
@@ -420,17 +421,18 @@
         }
 
         /// <summary>
-        /// Returns the field itself. A later RetriveATCommandList call on this instance clears and
-        /// refills the same dictionary that a caller may still hold.
+        /// Returns the values found by the latest RetriveATCommandList call on this instance. A
+        /// later call puts its values in a new dictionary and leaves the one returned here as it
+        /// is, so call this method again after each load to get the values of that load.
         /// </summary>
         public Dictionary<string, string> RetriveEncryptionCommand()
         {
             return Encryptioncommand;
         }
         /// <summary>
-        /// This field is per instance, unlike the static dictionary of groups. It starts empty, so
-        /// RetriveEncryptionCommand returns an empty dictionary before any RetriveATCommandList
-        /// call.
+        /// This field is per instance, and RetriveATCommandList replaces its dictionary on every
+        /// call instead of reusing it. It starts empty, so RetriveEncryptionCommand returns an
+        /// empty dictionary before any RetriveATCommandList call.
         /// </summary>
         Dictionary<string, string> Encryptioncommand = new Dictionary<string, string>();
 
